LISTVALUE on a published list with dependencies ignores the dependency written in a list name such as 'Colors:Red'. When the dependency argument is empty, the one in the name should apply, so such formulas return the row's value. A non-empty argument must still win.

For a published list, the text after the last colon of the list name is thrown away: 'Colors:Red' looks up 'Colors', and 'Red' goes nowhere. If the list has dependencies, only depValue is passed to TryGetDependency, and a failed lookup sets content to null. The separator variable is even called depSep, so the suffix is probably meant as a dependency. A formula that names it there but leaves the dependency argument empty has stated its choice, and the code discards it.

I want to keep the suffix when the name is cut and use it only as a stand-in. The depValue lookup stays first, for two reasons. A list may hold content under an empty dependency, and formulas relying on that must get the same content. A non-empty argument that matches nothing must also remain a miss, because quietly switching to the suffix would return a value from a dependency the formula did not ask for. Preferring the suffix over the argument would be shorter, but it would change formulas that pass both.

Take 'Colors:Red' with an empty dependency argument, on a list that has 'Red' but no empty dependency. Today TryGetDependency fails for the empty text and content is null; with the change, the second lookup finds the content of 'Red'. With 'Colors:Red' and 'Blue', only 'Blue' is tried, before and after. 'Colors:' yields an empty suffix, which I skip, and a colon at position 0 still belongs to the list name. A list without dependencies never reaches this branch, so its suffix still has no effect.

ListValueBool, ListValueDate and ListValueNum all evaluate through this method, so they pick up the same behaviour and will convert a real value where the lookup used to miss. Tests should pin down the stand-in case, a matching and a non-matching explicit argument beside a suffix, a list with content under the empty dependency, and a trailing colon.

@@ -101,10 +101,15 @@
 				Spew.WriteLine(() => $"cc  {nameof(ListValue)}.{nameof(Evaluate)} - depSep={depSep}");
 				Spew.WriteLine(() => $"cc  ListValue.Evaluate - listName={listName}");
 
-				// Text after the last colon is dropped, so 'Colors:Red' looks up 'Colors'. A colon
-				// at position 0 is kept.
+				// Text after the last colon names a dependency, so 'Colors:Red' looks up 'Colors'
+				// and keeps 'Red' in case the dependency argument is empty. A colon at position 0
+				// is part of the list name.
+				string nameDep = null;
 				if (depSep > 0)
+				{
+					nameDep = listName.Substring(depSep + 1);
 					listName = listName.Substring(0, depSep);
+				}
 				Spew.WriteLine(() => $"cc  ListValue.Evaluate - listName={listName}");
 
 				var list = CompatEngineCache.GetListByName(Fps.Engine.PublishSetId, listName);
@@ -114,7 +119,12 @@
 					ListInfo.ListContent content;
 					if (list.HasDependencies)
 					{
-						if (!list.TryGetDependency(depValue, out content))
+						// The dependency from the list name only stands in for an empty argument; a
+						// non-empty argument that matches nothing stays a miss.
+						bool found = list.TryGetDependency(depValue, out content);
+						if (!found && depValue.Length == 0 && !string.IsNullOrEmpty(nameDep))
+							found = list.TryGetDependency(nameDep, out content);
+						if (!found)
 							content = null;
 					}
 					else
